Turning result rows into objects is harder to follow than it needs to be. The list path and the single-object path each work out the matching columns and drive the reader on their own, the matched columns travel as anonymous key/value pairs whose halves say nothing about what they hold, and the value conversion repeats the same nullable check, string casts and long culture name. Tidy this so each step is written once and reads plainly. It is purely a clean-up: the objects returned, the empty-result behaviour, the conversions and the exceptions must all stay as they are.

The class has two ways in for a reader: `Lista`, which wants every row, and `Primeiro`, which wants one row or a stand-in. Both start by asking `Ordinais` for the columns that match, then call `Read`, then hand type, reader and columns to `Linha`. The only real differences are how many rows they take and what they do when there are none. Everything before that is the same knowledge written twice, so any change to how a row is obtained has to be made in both.

The second awkward point is the shape of what `Ordinais` returns. A `KeyValuePair<Coluna, int>` is spelled out in the return type, in the local list, in the `Add` call and in the parameter of `Linha`. On the reading side it becomes `coluna.Key.Propriedade` and `coluna.Value`, and `coluna.Value` is particularly misleading there, because it sits inside `pReader.GetValue(...)` and is a position, not a column's value. `Linha` also needs only the property from the `Coluna`, never its attribute.

The third is `Converte`. It calls `Nullable.GetUnderlyingType(pTipo)` to find the effective type and calls it again in the null branch to ask whether the type was nullable at all. The enum and bool branches each test `pValor is string` and then cast, the bool one twice in a single expression. `System.Globalization.CultureInfo.InvariantCulture` is written in full in two returns. None of this is wrong, but it hides a short list of rules behind noise.

For the first point I want one private iterator, `Linhas`, that computes the columns once and yields an object per successful `Read`. `Lista` then adds everything it yields, and `Primeiro` takes `FirstOrDefault`. An alternative is to have `Primeiro` call `Lista` and take its first element, but that would consume and build every row just to keep one, which is a real change in cost and could surface a conversion error from a later row. With the iterator, `FirstOrDefault` advances once and stops, so `Read` is called a single time, exactly as the present `if` does.

An iterator is lazy, which deserves a moment's thought: nothing happens until it is enumerated. Both consumers enumerate it before they return, so no deferred work escapes while the reader is still owned by someone else. The order is kept as well, because `Lista` creates its list before the column matching runs, and in the new form that matching happens on the first step of the `foreach`. If there are no rows, the matching still runs before the first `Read`, so an error there appears for an empty result just as it does now.

`Primeiro` has to tell "no row" from "a row". `FirstOrDefault` gives null for an empty sequence, and `Linha` returns what `Activator.CreateInstance` built, which for an entity class is never null. So a null result with a type assignable to `BaseTypes` can only mean no row, and a fresh instance is created, without passing through the place that sets `HasRow` to true. For a type that is not an entity, null goes straight back, as today. The one type for which `Activator.CreateInstance` itself yields null is a nullable value type, and there both forms return null too.

For the pairs I prefer a small private class, `ColunaLida`, with the property and its `Ordinal`. I could put the ordinal on `Coluna` itself, but `BaseDALFactory` uses `Mapeador.Coluna` to work from entities, where there is no result and a position would be meaningless. Keeping the new type private leaves `Coluna` exactly as its users know it. With named fields, `Linha` becomes a single statement per column that says which property is set and from which position.

The matching itself then reads well as a filter and a projection. The condition is unchanged: the name must be in `nomes`, and either all fields are wanted or `pCampos` contains it without regard to case. It costs a `ContainsKey` plus an indexer instead of one `TryGetValue`, but this runs once per result and not once per row, so I accept it for the clarity. The order of properties is still the order `Colunas` gives, which matters if a setter has side effects.

Take a result with columns `ID`, `NOME`, `ID` and a type with writable properties `Id` and `Nome`. The loop that fills `nomes` runs from the last field down, so `ID` ends at 0 and `NOME` at 1. Today that gives two pairs, `Id` with 0 and `Nome` with 1; afterwards it gives two `ColunaLida` objects with the same properties and ordinals. If `pCampos` holds only `nome`, both forms keep just `Nome` with 1.

In `Converte` I hold the underlying type in `subjacente` and derive `tipo` from it, so the null branch simply asks whether it is null. A `DBNull` for `int` gives 0 and for `int?` gives null, before and after. A local `texto`, taken with `as string` once the null and same-type cases are out of the way, serves both the enum and the bool branch. The text `" 1 "` for a `bool` is trimmed, equals `"1"` and gives true in both forms; `"0"` still reaches `bool.Parse` and still throws a `FormatException`. I leave that alone, since changing it would alter results and not just tidy them.

A `using System.Globalization` shortens the two culture arguments. I am not tempted to extend the invariant culture to `Convert.ToString` in the Guid branch, because that would be a behaviour question and does not belong here. The order of the checks also stays, since the same-type test has to come before the string and enum rules for values that already fit.

Outside this class nothing should need to move: `Generico` calls `Lista` and `Primeiro` with the type, reader and field list, and those signatures are unchanged. Tests should pin down the parts that a restructuring could disturb: `Primeiro` on several rows calls `Read` once and returns the first; on no rows it returns an entity that did not come from a row, or null for a plain class; `Lista` returns all rows in order and an empty list for none; a duplicate column name takes the first position; and the `DBNull`, enum-from-text and bool-from-text conversions give the values above.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using DrateVio.Virtual.Types;
@@ -55,9 +56,8 @@
         internal static IList Lista(Type pItem, DbDataReader pReader, string[] pCampos)
         {
             IList lista = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(pItem));
-            var colunas = Ordinais(pItem, pReader, pCampos);
-            while (pReader.Read())
-                lista.Add(Linha(pItem, pReader, colunas));
+            foreach (object linha in Linhas(pItem, pReader, pCampos))
+                lista.Add(linha);
             return lista;
         }
 
@@ -67,39 +67,46 @@
         /// </summary>
         internal static object Primeiro(Type pTipo, DbDataReader pReader, string[] pCampos)
         {
-            var colunas = Ordinais(pTipo, pReader, pCampos);
-            if (pReader.Read())
-                return Linha(pTipo, pReader, colunas);
-            return typeof(BaseTypes).IsAssignableFrom(pTipo) ? Activator.CreateInstance(pTipo) : null;
+            object linha = Linhas(pTipo, pReader, pCampos).FirstOrDefault();
+            if (linha == null && typeof(BaseTypes).IsAssignableFrom(pTipo))
+                linha = Activator.CreateInstance(pTipo);
+            return linha;
+        }
+
+        /// <summary>The remaining rows as objects; each one is read only when it is asked for.</summary>
+        private static IEnumerable<object> Linhas(Type pTipo, DbDataReader pReader, string[] pCampos)
+        {
+            List<ColunaLida> colunas = Ordinais(pTipo, pReader, pCampos);
+            while (pReader.Read())
+                yield return Linha(pTipo, pReader, colunas);
+        }
+
+        /// <summary>A property to fill and the position of its column in the result.</summary>
+        private class ColunaLida
+        {
+            public PropertyInfo Propriedade;
+            public int Ordinal;
         }
 
         /// <summary>The mapped columns the result has; with a field list, only those fields.</summary>
-        private static List<KeyValuePair<Coluna, int>> Ordinais(Type pTipo, DbDataReader pReader, string[] pCampos)
+        private static List<ColunaLida> Ordinais(Type pTipo, DbDataReader pReader, string[] pCampos)
         {
             bool todos = pCampos == null || pCampos.Length == 0;
             var nomes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int i = pReader.FieldCount - 1; i >= 0; i--)
                 nomes[pReader.GetName(i)] = i;
 
-            var ordinais = new List<KeyValuePair<Coluna, int>>();
-            foreach (Coluna coluna in Colunas(pTipo))
-            {
-                int ordinal;
-                if (nomes.TryGetValue(coluna.Nome, out ordinal)
-                    && (todos || pCampos.Contains(coluna.Nome, StringComparer.OrdinalIgnoreCase)))
-                    ordinais.Add(new KeyValuePair<Coluna, int>(coluna, ordinal));
-            }
-            return ordinais;
+            return Colunas(pTipo)
+                        .Where(c => nomes.ContainsKey(c.Nome) && (todos || pCampos.Contains(c.Nome, StringComparer.OrdinalIgnoreCase)))
+                        .Select(c => new ColunaLida { Propriedade = c.Propriedade, Ordinal = nomes[c.Nome] })
+                        .ToList();
         }
 
-        private static object Linha(Type pTipo, DbDataReader pReader, List<KeyValuePair<Coluna, int>> pColunas)
+        private static object Linha(Type pTipo, DbDataReader pReader, List<ColunaLida> pColunas)
         {
             object objeto = Activator.CreateInstance(pTipo);
-            foreach (var coluna in pColunas)
-            {
-                PropertyInfo propriedade = coluna.Key.Propriedade;
-                propriedade.SetValue(objeto, Converte(pReader.GetValue(coluna.Value), propriedade.PropertyType), null);
-            }
+            foreach (ColunaLida coluna in pColunas)
+                coluna.Propriedade.SetValue(objeto, Converte(pReader.GetValue(coluna.Ordinal), coluna.Propriedade.PropertyType), null);
             BaseTypes entidade = objeto as BaseTypes;
             if (entidade != null)
             {
@@ -112,22 +119,25 @@
         /// <summary>A column value as a value of the property's type; DBNull gives null or the default.</summary>
         internal static object Converte(object pValor, Type pTipo)
         {
-            Type tipo = Nullable.GetUnderlyingType(pTipo) ?? pTipo;
+            Type subjacente = Nullable.GetUnderlyingType(pTipo);
+            Type tipo = subjacente ?? pTipo;
             if (pValor == null || pValor is DBNull)
-                return pTipo.IsValueType && Nullable.GetUnderlyingType(pTipo) == null ? Activator.CreateInstance(pTipo) : null;
+                return pTipo.IsValueType && subjacente == null ? Activator.CreateInstance(pTipo) : null;
             if (tipo.IsInstanceOfType(pValor))
                 return pValor;
+
+            string texto = pValor as string;
             if (tipo.IsEnum)
-                return pValor is string ? Enum.Parse(tipo, (string)pValor, true) : Enum.ToObject(tipo, Convert.ToInt64(pValor));
-            if (tipo == typeof(bool) && pValor is string)
-                return ((string)pValor).Trim() == "1" || bool.Parse((string)pValor);
+                return texto != null ? Enum.Parse(tipo, texto, true) : Enum.ToObject(tipo, Convert.ToInt64(pValor));
+            if (tipo == typeof(bool) && texto != null)
+                return texto.Trim() == "1" || bool.Parse(texto);
             if (tipo == typeof(string))
-                return Convert.ToString(pValor, System.Globalization.CultureInfo.InvariantCulture);
+                return Convert.ToString(pValor, CultureInfo.InvariantCulture);
             if (tipo == typeof(Guid))
                 return new Guid(Convert.ToString(pValor));
             if (tipo == typeof(TimeSpan) && pValor is DateTime)
                 return ((DateTime)pValor).TimeOfDay;
-            return Convert.ChangeType(pValor, tipo, System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ChangeType(pValor, tipo, CultureInfo.InvariantCulture);
         }
     }
 }
